A system.serviceModel section with no closing tag is not handled. A missing tag in the source app.config puts a broken fragment into every client config. A missing tag in a client config can make the update throw partway through. Such sections should be rejected or left untouched.

Execute finds the opening tag, cuts everything before it, then calls Remove with config.IndexOf("</system.serviceModel>") + 23. It never checks whether the closing tag was found. When it is missing, IndexOf gives -1 and the cut keeps only the first 22 characters. For a source file holding "<configuration><system.serviceModel><services/>" and nothing more, config becomes "<system.serviceModel><". That fragment is then spliced into the UI.Web, UI.Windows and UI.RIA configs, replacing whatever section they had. The same sum also runs past the end of the text when the closing tag is the last thing in the file, because Remove is then given an index beyond the string length.

UpdateConfigFile has the same weakness. With an opening tag at, say, index 200 and no closing tag, indexEnd is 22. Remove(200, -178) then throws ArgumentOutOfRangeException. The throw happens before the old item is removed, so that file survives. But the action stops midway, and clients handled earlier are already rewritten. It also searches for the closing tag from the start of the text rather than from the opening tag it found.

In Execute I show an error and return, in the same way as the existing missing-section check, because the source is unusable and nothing should be copied. In UpdateConfigFile there is no UI service to hand. I leave a client file with a broken section untouched and return, so it is neither deleted nor rewritten, and the other clients are still updated. I considered treating the missing closing tag as "no section" and inserting a new one, but that would leave two opening tags in the file. In both places I search for the closing tag from the opening tag's index. I clamp the end with Math.Min to the text length, so a tag right at the end of the text no longer overruns.

Well-formed files behave exactly as today. The cut still ends one character past the closing tag, and the insertion point is unchanged. Tests should pin down three things. A source missing its closing tag shows the error and leaves the clients unchanged. A client missing its closing tag keeps its file while the other clients are still updated. A normal section is still replaced in place.

@@ -59,11 +59,18 @@
                 return;
             }
             config = config.Remove(0, index);
-            // config now starts at the 21-character opening tag. This keeps text up to 23
-            // characters past the start of the 22-character closing tag, which is the tag and one
-            // following character. If no closing tag exists, IndexOf gives -1 and only the first
-            // 22 characters remain.
-            config = config.Remove(config.IndexOf("</system.serviceModel>") + 23);
+            // config now starts at the 21-character opening tag. A section without a closing tag
+            // cannot be copied, so it is reported instead.
+            int endIndex = config.IndexOf("</system.serviceModel>");
+            if (endIndex < 0)
+            {
+                FormUtils.ShowError(uiService.GetDialogOwnerWindow(), "Current app.config does not contain a complete system.serviceModel section.",
+                    "ServiceModel Section Is Incomplete");
+                return;
+            }
+            // This keeps text up to 23 characters past the start of the 22-character closing tag,
+            // which is the tag and one following character, or up to the end of the text.
+            config = config.Remove(Math.Min(endIndex + 23, config.Length));
 
             // Nothing is written unless the user answers Yes.
             if (MessageBox.Show(uiService.GetDialogOwnerWindow(),
@@ -108,9 +115,13 @@
                     // With an existing section, the span from its opening tag to 23 characters
                     // past its closing tag is cut, and the new text goes in at the same index,
                     // replacing it in place.
+                    // A section without a closing tag leaves the file untouched.
                     if (index >= 0)
                     {
-                        int indexEnd = config.IndexOf("</system.serviceModel>") + 23;
+                        int indexEnd = config.IndexOf("</system.serviceModel>", index);
+                        if (indexEnd < 0)
+                            return;
+                        indexEnd = Math.Min(indexEnd + 23, config.Length);
                         config = config.Remove(index, indexEnd - index);
                     }
                     else
